GetIPEndPoint cuts "host:port" text at the first colon. That breaks every IPv6 literal, because the address itself contains colons. A bare "fe80::1" or "::1" is cut to a meaningless host part. The conventional "[::1]:8080" form ends up looking up the name "[" and returns null. The port is lost in both cases.

GetIPEndPoint should accept IPv6 literals in both forms. A bare literal means the default port. A bracketed literal may be followed by ":port". IPv4 addresses and DNS names, with or without a port, must behave exactly as they do now.

GetIPEndPoint looks for the first ':' with IndexOf. Everything before it is the host, and everything after it is handed to Convert.ToInt32 as the port. If there is no colon, the port defaults to 23. The host part then goes to IPAddress.TryParse, and if that fails, to a DNS lookup whose first result is taken. That works for "10.0.0.5", "10.0.0.5:4000" and "myhost:4000". It cannot work for IPv6, because an IPv6 literal is made of colon-separated groups, so the first colon is almost never the port separator.

Take "fe80::1". Today position is 4, so strIPAddress becomes "fe80" and strPort becomes ":1". The port conversion throws and falls back to 23. "fe80" is not an address, so it goes to DNS, where it probably fails, and the method returns null.

"::1" is worse. Position is 0, so the host part is the empty string. The DNS lookup of an empty name probably returns the local machine's own addresses, so the caller silently gets some unrelated local address on port 23.

"[::1]:8080" gives a host of "[", which cannot resolve, so the result is null. The companion GetPrimaryIPv6_IP_Address exists, and the lookup branch already accepts an IPv6 result from DNS, so a literal IPv6 address clearly ought to be accepted as input too.

One idea is to use LastIndexOf(':') as the separator. That is ambiguous for a bare literal: in "fe80::1" the last group "1" would be taken as a port. So I follow the usual convention. A string that starts with '[' and has a ']' is a bracketed IPv6 literal. The address is the text between the brackets, and a port exists only when a colon comes right after the ']'. Any other string that has more than one colon is a bare IPv6 literal. It is used whole as the address and gets the default port 23. Everything else takes the existing path: first colon, host before it, port after it.

I separate the decision from the port handling. The first step sets strIPAddress and position, the index of the port colon or -1. The existing if/else then only deals with the port. The try/catch around Convert.ToInt32 stays, so "[::1]:" or "[::1]:70000" still falls back to 23, just as "host:" and "host:70000" do today.

With the new code, "fe80::1" gives address fe80::1 and port 23. "::1" gives ::1 and port 23 instead of a random local address. "[::1]:8080" gives ::1 and port 8080. "[10.0.0.5]:80" also works, because TryParse accepts the IPv4 text inside the brackets. "myhost:4000" and "10.0.0.5" take the old branch and come out exactly as before.

Some edge cases remain. An opening '[' with no ']' does not count as bracketed. It has several colons, so the whole text goes to TryParse, then to DNS, and ends in null as before. Text after the ']' that does not start with ':' is ignored, and the default port applies. A scoped literal such as "fe80::1%3" has several colons, so it passes through whole to TryParse, which handles the scope id. The endpoint starts as new IPEndPoint(0, 0), but assigning an IPv6 Address is fine, because the address family follows the address.

The decision comment before TryParse, the routine's own header comment and the file's summary still speak only of IPv4 and "host:port", so I bring those in line. Tests should cover "::1", "fe80::1", "[::1]:8080", "[::1]" and "[::1]:notaport", and confirm that "127.0.0.1:4000" and "127.0.0.1" keep ports 4000 and 23.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the socket classes. They derive a classful broadcast address, pick a local
- * IPv4 or IPv6 address from the host's DNS entries, and turn "host:port" text into an IPEndPoint.
+ * IPv4 or IPv6 address from the host's DNS entries, and turn "host:port" text (IPv6 literals
+ * bare or as "[address]:port") into an IPEndPoint.
  * They also render status values, raw buffers and bytes as text. The methods share no state, and
  * ShowSocketStatus is the only one that needs an instance. DisplayRawPacket is the decoder the UDP
  * receivers apply to each datagram.
@@ -112,6 +113,9 @@
         public static IPEndPoint GetIPEndPoint(string theIPEndpointAddressAndPort)
         {
             /* This routine converts a raw string to an IPEndpoint structure for use with a socket.
+               Accepted forms are host, host:port, an IPv4 address with or without :port, a bare
+               IPv6 literal such as fe80::1 (no port possible) and a bracketed IPv6 literal such
+               as [fe80::1]:8080. A missing or invalid port gives port 23.
                    */
 
             IPEndPoint theEndpoint = new IPEndPoint(0, 0);
@@ -119,17 +123,41 @@
             IPAddress thisIP;
             string strIPAddress, strPort;
 
-            int position = theIPEndpointAddressAndPort.IndexOf(':');
+            // position is the index of the colon that introduces the port, or -1 if there is none.
+            int position;
+            int closingBracket = theIPEndpointAddressAndPort.IndexOf(']');
+            if (theIPEndpointAddressAndPort.StartsWith("[") && closingBracket > 0)
+            {
+                // a bracketed IPv6 literal such as [fe80::1]:8080; only a colon right after the
+                // closing bracket introduces a port
+                strIPAddress = theIPEndpointAddressAndPort.Substring(1, closingBracket - 1);
+                if (closingBracket + 1 < theIPEndpointAddressAndPort.Length && theIPEndpointAddressAndPort[closingBracket + 1] == ':')
+                    position = closingBracket + 1;
+                else
+                    position = -1;
+            }
+            else
+            {
+                position = theIPEndpointAddressAndPort.IndexOf(':');
+                if (position >= 0 && theIPEndpointAddressAndPort.IndexOf(':', position + 1) >= 0)
+                {
+                    // more than one colon: a bare IPv6 literal such as fe80::1, which carries no port
+                    position = -1;
+                }
+                if (position < 0)
+                    strIPAddress = theIPEndpointAddressAndPort;
+                else
+                    strIPAddress = theIPEndpointAddressAndPort.Substring(0, position);
+            }
+
             if (position < 0)
             {
                 // there's no port number in the address
-                strIPAddress = theIPEndpointAddressAndPort;
                 theEndpoint.Port = 23;
             }
             else
             {
                 // there might be a port number in the address
-                strIPAddress = theIPEndpointAddressAndPort.Substring(0, position);
                 try
                 {
                     strPort = theIPEndpointAddressAndPort.Substring(position + 1);
@@ -143,7 +171,8 @@
                 }
             }
 
-            // We now need to decide if the text is an IPv4 address (e.g. xxx.xxx.xxx.xxx) or alphanumeric DNS name.
+            // We now need to decide if the text is an IPv4 address (e.g. xxx.xxx.xxx.xxx), an IPv6 address
+            // (e.g. fe80::1) or alphanumeric DNS name.
             if (IPAddress.TryParse(strIPAddress, out thisIP))
             {
                 theEndpoint.Address = thisIP;
